Progress reported for a task can contradict its state. When a task object starts out with only partial data and is still marked as running, asking for its percentage loads the full data from the server. If the task has finished meanwhile, that first read still gives at most 99, even though the same object now says the task succeeded or failed, and the next read gives 100. State, times, progress and result should always describe one and the same moment, so a finished task reads 100 from the first read on. Unfinished tasks stay capped at 99.

The fault is in the order of work inside PercentComplete. The getter asks whether State is Success or Error and returns 100 if so. Otherwise it calls Initialize and returns Math.Min(_percentComplete, 99). The decision that the task is unfinished is taken before the fetch, but the number is read after it. The comment in CopyData says plainly that State can change after any lazy getter runs, and PercentComplete is itself such a getter, so it can invalidate its own first check.

Take a task built through the constructor that knows only id, name, state and times, with state Running. By the time someone reads PercentComplete, the server has it as Success with progress 100. The present lines see Running, call Initialize, CopyData sets _state to Success and _percentComplete to 100, and the getter returns 99. Reading State right after gives Success, and a second read of PercentComplete gives 100. Under the new lines the first read already returns 100.

The failure case is more visible. Start again with Running, and let the server report Error with progress 40. Today the first read returns 40 and the second returns 100, with nothing having happened on the server between the two. With the new lines both reads return 100, which is what the existing rule for finished tasks already promises. A caller drawing a progress display from the first read would otherwise show a dead task as 40 percent done.

The smallest cure would be to repeat the Success or Error check after Initialize. That works, but it leaves the cause in place. The task's condition is spread over seven independent mutable fields, and nothing in the class says that they belong together. Any rule that combines two of them, as the percentage rule does, has to remember that a call in the middle may swap them all. I would rather make that relationship explicit once.

Another option is to call Initialize first and only then look at the state. I reject that because it costs something the present code deliberately avoids: a task already known to be finished answers 100 without a server call. Someone listing many finished tasks would suddenly pay one round trip for each. So the early answer for finished tasks must survive, and only the part after the fetch needs to change.

My choice is a private nested class, TaskSnapshot, which holds state, cancelability, progress, start and finish time, result and extension data in readonly fields. The task keeps a single _snapshot reference in place of the seven fields. Loading full data then means replacing one reference, and old and new values can no longer sit side by side on the object. Nothing outside the class needs to know that the type exists.

The progress rule moves into the snapshot too, because it depends only on values held there. Its IsFinished property is true for Success and Error, and its PercentComplete returns 100 when finished and otherwise the smaller of the stored value and 99. Since state and progress come from the same immutable object, this calculation cannot mix two moments. The task's own getter only has to decide whether a fetch is needed: if the current snapshot is not finished it calls Initialize, then it returns the percentage of whichever snapshot is current at that point.

The constructor with partial data needs some care. Today it leaves _isCancelable, _percentComplete, _result and _extensionData at their defaults, which are false, 0, null and null. The snapshot gets a second constructor taking state, start time and finish time, and it passes exactly those defaults on. The getters for cancelability, result and extension data call Initialize before reading, so these placeholders do not reach a caller in the ordinary case. Writing them out also documents that they are placeholders and not facts about the task.

The full constructor wraps its arguments in the other snapshot constructor and still marks the task as initialized. A fully supplied task that is Running with progress 100 therefore keeps reading 99, because the cap is unchanged: Math.Min(100, 99) is 99 both before and after. Likewise a Running task at 40 still reads 40, and a Success task supplied with progress 0 still reads 100. Only the first read that itself brings news of the finish gives a different number.

CopyData shrinks to handing over the snapshot reference. Two task objects then share one snapshot, which would be dangerous if it could be modified, but all its fields are readonly and it has no setters. The result and the extension data are references that are already shared by the present field-by-field copy, so no new aliasing of those objects appears. If one of the two tasks later receives another snapshot, the other keeps the one it had.

State, StartTime and FinishTime go on answering without a fetch and keep their DebuggerStepThrough attributes. I considered making them load full data as well, but that would turn cheap reads into server calls. The provider polls in a loop until State is Success or Error, and it checks State before asking IsCancelable, so the cost and meaning of that property matter beyond this class. What remains is that a caller who stores State first and then reads PercentComplete may hold Running next to 100. That is honest: the caller's copy is older than the answer.

There is one modest side benefit if two threads touch the same task. Copying seven fields one after another lets a reader catch the new state with the old finish time, whereas assigning a reference happens in one step. I do not claim the class becomes thread safe by this, since two threads may probably still both start a fetch, and I add no locking. The aim is consistent values within one object, not coordination between callers.

For the public surface nothing moves. The constructors keep their parameters, so the provider's calls with a view and with id, name, client and state compile as they are, and every property keeps its name and type. ViewData still returns the Task view, typed as before, which the provider relies on when it cancels a task or reads its error. The names IsFinished and TaskSnapshot stay private, so they add nothing that others could begin to depend on.

A test should start from partial data with state Running and let the fetch deliver a finished task, once as Success with 100 and once as Error with 40, expecting 100 on the first read and again on the second. A third case delivers Running with 100 and expects 99. A fourth builds a partial task that is already Success and checks that 100 comes back with no fetch at all. Replacing the fetch probably takes a small test subclass that supplies a prepared task, though how easily that can be arranged still has to be checked.

@@ -19,17 +19,10 @@
    internal class CITaskImpl : CIObjectImpl, CITaskInterop
    {
       /// <summary>
-      /// Task whose full state may be fetched from the server on first access to a lazy property.
-      /// </summary>
-      private TaskState _state;
-      private bool _isCancelable;
-      private float _percentComplete;
-      private DateTime _startTime;
-      private DateTime? _finishTime;
-      private object _result;
-
-      // Data Fetched from the server 
-      private Task _extensionData;
+      /// What is currently known about the task. It may be partial at first; the full data is
+      /// fetched from the server on first access to a lazy property and replaces it as a whole.
+      /// </summary>
+      private TaskSnapshot _snapshot;
 
       public CITaskImpl(string id, string name, String description, String href,
           CIClient client, TaskState state, bool isCancelable, float percentComplete,
@@ -37,13 +30,8 @@
          : base(id, name, description, "CITask",
             href, "application/vnd.evteto.vcloud.task+xml", client)
      {
-         _state = state;
-         _isCancelable = isCancelable;
-         _percentComplete = percentComplete;
-         _startTime = startTime;
-         _finishTime = finishTime;
-         _result = result;
-         _extensionData = extensionData;
+         _snapshot = new TaskSnapshot(state, isCancelable, percentComplete, startTime,
+            finishTime, result, extensionData);
          // Everything was supplied, so no server call will be made.
          IsInitialized = true;
       }
@@ -61,9 +49,7 @@
           : base(id, name, null, "CITask", null, "application/vnd.evteto.vcloud.task+xml", client)
       {
          // Only id, name, state and times are known; the rest is fetched by Initialize.
-         _state = state;
-         _startTime = startDate;
-         _finishTime = endDate;
+         _snapshot = new TaskSnapshot(state, startDate, endDate);
          IsInitialized = false;
       }
 
@@ -139,13 +125,8 @@
       {
          // State and times are overwritten with server values, so State can change after any lazy
          // getter runs.
-         _state = initializedTask._state;
-         _startTime = initializedTask._startTime;
-         _result = initializedTask._result;
-         _percentComplete = initializedTask._percentComplete;
-         _isCancelable = initializedTask._isCancelable;
-         _finishTime = initializedTask._finishTime;
-         _extensionData = initializedTask._extensionData;
+         // A snapshot never changes, so both tasks can refer to the same one.
+         _snapshot = initializedTask._snapshot;
       }
 
       #endregion methods
@@ -157,14 +138,14 @@
       public TaskState State
       {
          [System.Diagnostics.DebuggerStepThrough]
-         get { return _state; }
+         get { return _snapshot.State; }
       }
 
       public bool IsCancelable
       {
          get{
             this.Initialize();
-            return _isCancelable;
+            return _snapshot.IsCancelable;
          }
       }
 
@@ -172,27 +153,27 @@
       {
          get
          {
-            // Finished tasks report 100 without a server call, whatever the stored percentage.
-            if (this.State == TaskState.Success || this.State == TaskState.Error)
+            // A task already known to be finished needs no server call.
+            if (!_snapshot.IsFinished)
             {
-               return 100;
+               this.Initialize();
             }
-            this.Initialize();
-            // Unfinished tasks are capped at 99, e.g. a stored 100 on a running task reads as 99.
-            return Math.Min(_percentComplete, 99);
+            // Initialize may have replaced the snapshot with that of a finished task, so the
+            // percentage is always taken from the current one.
+            return _snapshot.PercentComplete;
          }
       }
 
       public DateTime StartTime
       {
          [System.Diagnostics.DebuggerStepThrough]
-         get { return _startTime; }
+         get { return _snapshot.StartTime; }
       }
 
       public DateTime? FinishTime
       {
          [System.Diagnostics.DebuggerStepThrough]
-         get { return _finishTime; }
+         get { return _snapshot.FinishTime; }
       }
 
       /// <summary>
@@ -210,7 +191,7 @@
          get
          {
             this.Initialize();
-            return _result;
+            return _snapshot.Result;
          }
       }
       /// <summary>
@@ -221,7 +202,7 @@
          get
          {
             this.Initialize();
-            return _extensionData;
+            return _snapshot.ExtensionData;
          }
       }
 
@@ -230,11 +211,108 @@
          get
          {
             this.Initialize();
-            return _extensionData;
+            return _snapshot.ExtensionData;
          }
       }
 
       #endregion properties
+
+      #region snapshot
+
+      /// <summary>
+      /// The condition of a task at one moment. The values belong together and never change;
+      /// newer data is represented by a new snapshot.
+      /// </summary>
+      private sealed class TaskSnapshot
+      {
+         private const float FinishedPercent = 100;
+         private const float MaxUnfinishedPercent = 99;
+
+         private readonly TaskState _state;
+         private readonly bool _isCancelable;
+         private readonly float _percentComplete;
+         private readonly DateTime _startTime;
+         private readonly DateTime? _finishTime;
+         private readonly object _result;
+         private readonly Task _extensionData;
+
+         /// <summary>
+         /// Constructor for a snapshot with all the data of the task.
+         /// </summary>
+         public TaskSnapshot(TaskState state, bool isCancelable, float percentComplete,
+            DateTime startTime, DateTime? finishTime, object result, Task extensionData)
+         {
+            _state = state;
+            _isCancelable = isCancelable;
+            _percentComplete = percentComplete;
+            _startTime = startTime;
+            _finishTime = finishTime;
+            _result = result;
+            _extensionData = extensionData;
+         }
+
+         /// <summary>
+         /// Constructor for a partial snapshot. The values which are not known yet are
+         /// placeholders until the full data is fetched.
+         /// </summary>
+         public TaskSnapshot(TaskState state, DateTime startTime, DateTime? finishTime)
+            : this(state, false, 0, startTime, finishTime, null, null)
+         {
+         }
+
+         public TaskState State
+         {
+            get { return _state; }
+         }
+
+         public bool IsFinished
+         {
+            get { return _state == TaskState.Success || _state == TaskState.Error; }
+         }
+
+         public bool IsCancelable
+         {
+            get { return _isCancelable; }
+         }
+
+         /// <summary>
+         /// Finished tasks report 100, whatever the stored percentage. Unfinished tasks are
+         /// capped at 99, e.g. a stored 100 on a running task reads as 99.
+         /// </summary>
+         public float PercentComplete
+         {
+            get
+            {
+               if (IsFinished)
+               {
+                  return FinishedPercent;
+               }
+               return Math.Min(_percentComplete, MaxUnfinishedPercent);
+            }
+         }
+
+         public DateTime StartTime
+         {
+            get { return _startTime; }
+         }
+
+         public DateTime? FinishTime
+         {
+            get { return _finishTime; }
+         }
+
+         public object Result
+         {
+            get { return _result; }
+         }
+
+         public Task ExtensionData
+         {
+            get { return _extensionData; }
+         }
+      }
+
+      #endregion snapshot
 
    }
 }
